The time picker adapters built by TimeListAdapterFactory are only right when the slice times passed in already lie on the tick grid and well inside the day. A slice bound such as 08:05 with a 15-minute tick becomes the preselected entry and a range limit even though the list cannot show it. A start time close to midnight produces a range whose lower end lies after 24:00. Both factory methods should reject times that cannot form a valid slice. They should place every range limit and preselected time on the tick grid. Grid-aligned input must give exactly the adapters it gives today.

The factory holds one setting, `m_tick`, which the constructor limits to 10 or 15 minutes. It builds every range from the caller's values or from fixed times of day, adding or subtracting that tick where needed. `ForEditSlice` uses `currTimeRange` as it comes. For the lower bound the range runs from zero to `UpperBound - m_tick`, and `LowerBound` is selected. For the upper bound the range runs from `LowerBound + m_tick` to one day, and `UpperBound` is selected. `ForNewSlice` builds its upper-bound range from `startTime + m_tick` up to one day and selects that same start. Nothing checks that these values are on the grid or even inside the day.

There are two real gaps. The first is alignment. Take a tick of 15 minutes and a slice from 08:05 to 09:00. Editing the lower bound today gives a range from 00:00 to 08:45 with 08:05 selected. Editing the upper bound gives a range from 08:20 to 24:00 with 09:00 selected. The adapter renders steps of `m_tick`, so a selection of 08:05 or a range start of 08:20 probably falls between rows. Either the highlight is lost or the list starts on an odd minute. The second gap is the day boundary. `ForNewSlice(false, 23:50)` builds a range from 24:05 to 24:00, whose lower end is above its upper end. `ForEditSlice` with a slice narrower than one tick selects a time that lies outside its own range.

My answer has two parts. Inputs that can never make a valid slice are rejected with preconditions. Everything else is snapped onto the grid. The file already states its contracts through `Check.That<PreCondition>()` with a numeric id, and documents each one in the exception comments. The new checks follow that same form and take the next ids after the existing ones. `ForEditSlice` gets two checks. 710201000429 requires both bounds to lie within zero and one day. 710201000430 requires the slice to be at least one tick wide. `ForNewSlice` gets 710201000431, which requires an end-of-slice start time to lie between zero and one day minus a tick. That check is combined with `isLowerBound` the same way 710201000427 is. When the start is null, the older check still fires first.

For the snapping I add two small private helpers. One floors a time to the tick grid and the other raises it to the grid. Both use `Ticks` modulo `m_tick.Ticks`. The modulo is safe because the constructor guarantees a non-zero tick and the new preconditions rule out negative times before the helpers run. I put them in their own region ahead of the facilities, so the public methods stay readable.

The direction of each rounding matters. When editing the lower bound, the range upper limit and the selection are floored. The lower bound can then only move earlier, and the slice never becomes narrower than one tick. When editing the upper bound, and for a new slice's end, the range lower limit and the selection are raised. The end can then only move later. I considered rounding to the nearest tick. That could round a lower bound of 08:10 up to 08:15 while the upper-edit range limit moved the other way, and the selection could land outside its own range. One-directional rounding avoids that. Flooring keeps order, so `LowerBound <= UpperBound - m_tick` gives `Floor(LowerBound) <= Floor(UpperBound - m_tick)`, and the selection stays in range. Ceiling keeps order in the same way for the upper side. One day is a multiple of both 10 and 15 minutes, so a ceiling of any time up to one day never passes one day. Flooring a non-negative time never drops below zero.

With the same 08:05–09:00 slice and a 15-minute tick, the new code behaves like this. The lower edit gives a range from 00:00 to 08:45 with 08:00 selected. The upper edit gives a range from 08:30 to 24:00 with 09:00 selected. `ForNewSlice(false, 10:05)` now gives a range from 10:30 to 24:00 with 10:30 selected, where today it gives 10:20 for both. `ForNewSlice(false, 23:50)` now fails precondition 710201000431 instead of building an inverted range. `ForNewSlice(false, 23:45)` still gives a one-entry range at 24:00.

For grid-aligned input nothing changes, because flooring or raising a value already on the grid returns it unchanged. The lower-bound branch of `ForNewSlice` only uses constants that are already aligned, so I leave it alone. Its midday selection stays as it is. The day-programming activity creates the factory with a 15-minute tick and passes its current range or start time. Those values presumably come from earlier selections in these same adapters and are therefore aligned. Its results should not change, although that still has to be checked against how that screen loads existing slices.

The class remarks and the exception comments are updated so the new contract is stated where a caller reads it. No public signature changes, and the existing postconditions and their ids stay in place.

A test should cover several cases. An aligned range must give identical adapters before and after, for both bounds and both methods. An off-grid slice such as 08:05–09:00 must be floored on the lower edit and raised on the upper edit. A slice narrower than one tick must raise 710201000430. A range reaching past one day must raise 710201000429. `ForNewSlice(false, …)` must raise 710201000431 for a start of 23:50 with a 15-minute tick and accept 23:45. The 10-minute tick is worth one case as well, for example a start of 10:05 giving 10:20.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Use the properties of this class to create already configured adapters.
+    /// Every range limit and preselected time handed to an adapter is placed on the tick grid:
+    /// lower limits are rounded down and upper limits are rounded up to the closest tick.
     /// </remarks>
     public class TimeListAdapterFactory
     {
@@ -33,26 +35,57 @@
         }
         #endregion
 
+        #region · Grid Helpers ·
+        /// <summary>
+        /// Rounds <paramref name="time"/> down to the closest multiple of the tick.
+        /// </summary>
+        /// <param name="time">A non negative time of day.</param>
+        private TimeSpan FloorToTick(TimeSpan time)
+        {
+            return TimeSpan.FromTicks(time.Ticks - time.Ticks % m_tick.Ticks);
+        }
+
+        /// <summary>
+        /// Rounds <paramref name="time"/> up to the closest multiple of the tick.
+        /// </summary>
+        /// <param name="time">A non negative time of day.</param>
+        private TimeSpan CeilingToTick(TimeSpan time)
+        {
+            TimeSpan floor = FloorToTick(time);
+            return floor == time ? floor : floor.Add(m_tick);
+        }
+        #endregion
+
         #region · Facilities ·
         /// <summary>
         /// Returns an adapter for editing slices
         /// </summary>
+        /// <exception cref="PreCondition">Precondition failed.
+        /// Raised when <paramref name="currTimeRange"/> does not lie within one day.
+        /// Id = 710201000429</exception>
+        /// <exception cref="PreCondition">Precondition failed.
+        /// Raised when <paramref name="currTimeRange"/> is narrower than one tick.
+        /// Id = 710201000430</exception>
         /// <exception cref="PostCondition">Postcondition failed.
         /// Raised when <c>retVal</c> is null.
         /// Id = 710201000426</exception>
         public TimeListAdapter ForEditSlice(bool isLowerBound, Range<TimeSpan> currTimeRange)
         {
+            Check.That<PreCondition>().WithId(id: "710201000429")
+                 .IsTrue(currTimeRange.LowerBound >= TimeSpan.Zero && currTimeRange.UpperBound <= TimeSpan.FromDays(1));
+            Check.That<PreCondition>().WithId(id: "710201000430")
+                 .IsTrue(currTimeRange.UpperBound.Subtract(currTimeRange.LowerBound) >= m_tick);
             TimeListAdapter retVal;
             if (isLowerBound)
             {
-                var range = Range.Create(TimeSpan.Zero, currTimeRange.UpperBound.Subtract(m_tick));
-                TimeSpan timeToSelect = currTimeRange.LowerBound;
+                var range = Range.Create(TimeSpan.Zero, FloorToTick(currTimeRange.UpperBound.Subtract(m_tick)));
+                TimeSpan timeToSelect = FloorToTick(currTimeRange.LowerBound);
                 retVal = new TimeListAdapter(range, timeToSelect, highlightSelected: true, tick: m_tick);
             }
             else
             {
-                var range = Range.Create(currTimeRange.LowerBound.Add(m_tick), TimeSpan.FromDays(1));
-                TimeSpan timeToSelect = currTimeRange.UpperBound;
+                var range = Range.Create(CeilingToTick(currTimeRange.LowerBound.Add(m_tick)), TimeSpan.FromDays(1));
+                TimeSpan timeToSelect = CeilingToTick(currTimeRange.UpperBound);
                 retVal = new TimeListAdapter(range, timeToSelect, highlightSelected: true, tick: m_tick);
             }
             Check.That<PostCondition>().WithId(id: "710201000426").IsNotNull(retVal);
@@ -64,12 +97,19 @@
         /// Raised when <paramref name="isLowerBound"/> is false and <paramref name="startTime"/>
         /// is not a value.
         /// Id = 710201000427</exception>
+        /// <exception cref="PreCondition">Precondition failed.
+        /// Raised when <paramref name="isLowerBound"/> is false and <paramref name="startTime"/>
+        /// is negative or later than one day minus one tick.
+        /// Id = 710201000431</exception>
         /// <exception cref="PostCondition">Postcondition failed.
         /// Raised when <c>retVal</c> is null.
         /// Id = 710201000428</exception>
         public TimeListAdapter ForNewSlice(bool isLowerBound, TimeSpan? startTime)
         {
             Check.That<PreCondition>().WithId(id: "710201000427").IsTrue(isLowerBound || startTime != null);
+            Check.That<PreCondition>().WithId(id: "710201000431")
+                 .IsTrue(isLowerBound || (startTime.Value >= TimeSpan.Zero &&
+                                          startTime.Value <= TimeSpan.FromDays(1).Subtract(m_tick)));
             TimeListAdapter retVal;
             if (isLowerBound)
             {
@@ -79,8 +119,9 @@
             }
             else
             {
-                var range = Range.Create(startTime.Value.Add(m_tick), TimeSpan.FromDays(1));
-                retVal = new TimeListAdapter(range, startTime.Value.Add(m_tick), highlightSelected: false, tick: m_tick);
+                TimeSpan firstEnd = CeilingToTick(startTime.Value.Add(m_tick));
+                var range = Range.Create(firstEnd, TimeSpan.FromDays(1));
+                retVal = new TimeListAdapter(range, firstEnd, highlightSelected: false, tick: m_tick);
             }
             
             Check.That<PostCondition>().WithId(id: "710201000428").IsNotNull(retVal);
